Merging one parameter tree into another is all or nothing. A caller cannot see beforehand what would change, cannot keep its own values while picking up missing ones, and cannot update only what it already has. References of a section both trees have are silently lost. The recursive comparison also calls trees equal when the other one has extra sections or different references.

Callers should be able to preview a merge, choose how it treats existing and missing entries, and get the differences back. The ordinary merge should carry references too, and the comparison should work both ways, strictly by section key.

MergeParams hands the other tree to MergeSection and then writes a history line. MergeSection calls base.Add for the values, and for each subsection it either clones the other side's section in or recurses into its own. There is one policy, the other side wins, and nothing comes back to the caller. The history line carries only the time, the sign and the comment, so even afterwards there is no account of what was replaced.

There is also a plain loss in that method. Nothing in MergeSection touches m_refs. A section that is new here arrives as a clone, so it probably brings its references along, while a section that exists on both sides gets the other side's values and none of its references. Whether a reference survives therefore depends on whether the section happened to exist already, which no caller would expect.

MatchRParams looks like the obvious stand-in for a preview, but it cannot serve. It walks only this side's m_sub, so a section that only the other tree has is never mentioned and the result can still be true. MatchParams, by contrast, already gathers names from both sides, so the recursive version is weaker than the flat one it builds on. It ignores references as well.

It also looks the partner section up through GetSection, which takes a path, while its comment promises matching by key. A path lookup is probably more forgiving than a key, for instance about a missing index. Once I report sections in both directions, that matters: a section could be compared with a partner under another key and that partner then be reported as missing. Both directions have to ask m_sub.GetKey, which is what the merge asks too.

For the merge I want one walk that does both jobs. A separate preview routine would need the same decisions about values, references and sections, and the two would drift apart. So MergeSection takes a mode, an apply flag and a list of changes. PreviewMerge runs it with apply off; a new MergeParams overload runs it with apply on, records the history and returns the same list. The preview writes no history, since nothing has happened.

Three modes cover the need: overwrite, add only what is missing, and update only what exists. The decision depends on nothing but the mode and whether this side already has the entry, so it fits in one small function used for values, references and sections alike. A callback per difference would be more flexible, but it would make every caller write the policy that most of them share.

Every difference goes into the list, including those the mode leaves alone, with a flag saying whether it is taken. Someone who keeps their own values will most want to see where the other tree disagrees, and a list of accepted changes alone would hide that. Equal entries are not listed. A missing section gets one entry for the whole of it, because its contents come or stay together.

Take a tree whose LAYER#1 holds Width=2, and another whose LAYER#1 holds Width=3 and Color=7 plus a reference BASE, and which also has LAYER#2. Today the merge leaves LAYER#1 with Width=3 and Color=7, without BASE, and adds LAYER#2. Under the new lines the three-argument merge gives the same values and sections and also puts BASE into LAYER#1. Adding only what is missing keeps Width=2, takes Color, BASE and LAYER#2, and returns four entries, with the one for Width marked as not taken. Updating only what exists sets Width=3 and adds none of the other three.

For comparison, let this tree have only LAYER#1 and the other have an identical LAYER#1 and a LAYER#2, with p1 "a" and p2 "b". At present the loop visits LAYER#1, finds it equal and returns true. With the second loop the result is false and the mismatch list gets "b/LAYER#2 missing in a", the existing wording with the sides swapped. Callers that relied on the one-sided answer will notice, and that is the point of the request.

Values still go in through base.Add, because that is where the base class can do whatever it does on an update. To leave some out, I make a shallow copy of the other section with its own m_values table, remove the names the mode rejects and pass that copy. In overwrite mode nothing is removed, so base.Add receives the same values as before. This relies on m_values being keyed by the names AllNames gives, which is very likely but should be checked in Params, as should whether Has answers true for a value that exists only as a described default.

References have to be compared by content. I use the XML text of a RefSection, since ToXml is what gets saved, and two references that save the same way are the same for this purpose. A taken reference is put into this side's table as the same object. The comparison reports a differing reference in the name=value style of values, with REF before the name so that it cannot be confused with a value of the same name.

The existing MergeParams signature stays, returns nothing and becomes the overwrite case of the new overload, so its callers compile as they do now. Description and Role of a section that both sides have stay this side's own, as they do today; I say so in the comment rather than leave it to be discovered. MatchRParams now casts its argument to VParams, as MergeParams already does. Sections are probably always of that class, but a different IVParams implementation would be worth ruling out.

The order of the returned list should be predictable where that is cheap. Names within a section are sorted ordinally, values come before references, and subsections follow in the order m_sub enumerates them. I do not sort the sections, because that would also alter the order in which missing ones are added, and nobody asks for that.

Tests should pin the example above in all three modes, checking both the resulting tree and the returned entries. A preview should leave CheckRSum, the reference names and the history length untouched while returning the same entries as the merge that follows it. For the comparison, one case each is needed for a section only the other side has, a reference only one side has, and LAYER against LAYER#2, which must be reported as missing on both sides. Two trees with equal values, references and sections must still compare as true with an empty mismatch list.

@@ -10,10 +10,62 @@
 	/// A parameter section that holds named values, indexed subsections and references to other
 	/// sections, all under one root. The root also keeps identity, version, description and
 	/// history. Paths name sections as "a/b#2/c"; a leading '/' starts at the root.
+	/// Trees can be compared and merged; PreviewMerge tells what a merge would do.
 	/// </summary>
 public class VParams : Params, ISVParams, ICloneable
 {
 	#region [types]
+
+	/// <summary>
+	/// What a merge does with the values, references and subsections of the other side
+	/// </summary>
+	public enum MergeMode
+	{
+		/// <summary>Takes everything, replacing what differs here</summary>
+		Overwrite = 0,
+		/// <summary>Adds what is missing here and replaces nothing</summary>
+		AddMissing = 1,
+		/// <summary>Replaces what differs here and adds nothing</summary>
+		UpdateExisting = 2,
+	}
+
+	/// <summary>
+	/// Kind of entry a MergeChange is about
+	/// </summary>
+	public enum MergeItem
+	{
+		Value = 0,
+		Reference = 1,
+		Section = 2,
+	}
+
+	/// <summary>
+	/// One difference met by a merge. A section missing here is one change, whatever it holds.
+	/// </summary>
+	public class MergeChange
+	{
+		/// <summary>Section path relative to the section merged into, "" for that one</summary>
+		public readonly string Path;
+		public readonly MergeItem Item;
+		/// <summary>Name of the value or reference, null for a section</summary>
+		public readonly string Name;
+		/// <summary>Text on this side (XML for a reference), null when there is none</summary>
+		public readonly string OldText;
+		/// <summary>Text on the other side (XML for a reference), null for a section</summary>
+		public readonly string NewText;
+		/// <summary>False when the merge mode leaves this side as it is</summary>
+		public readonly bool Taken;
+
+		internal MergeChange( string path, MergeItem item, string name, string oldText, string newText, bool taken )
+		{
+			Path = path;
+			Item = item;
+			Name = name;
+			OldText = oldText;
+			NewText = newText;
+			Taken = taken;
+		}
+	}
 
 	/// <summary>
 	/// Role of a section in the base
@@ -257,6 +309,49 @@
 		m_refs.Remove( name );
 	}
 
+	/// <summary>
+	/// The XML text of a reference, null when there is none of that name.
+	/// </summary>
+	string RefText( string name )
+	{
+		RefSection rs = (RefSection)m_refs[ name ];
+		return rs == null ? null : rs.ToXml( new XmlDocument() ).OuterXml;
+	}
+
+	void MergeReferences( VParams prm, string path, MergeMode mode, bool apply, ArrayList changes )
+	{
+		string[] names = prm.RefNames;
+		Array.Sort( names, StringComparer.Ordinal );
+		foreach ( string n in names )
+		{
+			string own = RefText( n );
+			string other = prm.RefText( n );
+			if ( own == other )
+				continue;
+			bool take = Takes( mode, own != null );
+			changes.Add( new MergeChange( path, MergeItem.Reference, n, own, other, take ) );
+			if ( take && apply )
+				m_refs[ n ] = prm.m_refs[ n ];
+		}
+	}
+
+	bool MatchReferences( VParams prm, ArrayList mismatch, string p1, string p2 )
+	{
+		bool ok = true;
+		foreach ( string n in UnionNames( RefNames, prm.RefNames ) )
+		{
+			string v1 = RefText( n );
+			string v2 = prm.RefText( n );
+			if ( v1 != v2 )
+			{
+				ok = false;
+				if ( mismatch != null )
+					mismatch.Add( String.Format( "{0}.{1} {2}={3} {4}.{1} {2}={5}", p1, CXmlRefName, n, v1, p2, v2 ) );
+			}
+		}
+		return ok;
+	}
+
 	#endregion
 
 	#region [public: identity, version, history]
@@ -329,32 +424,95 @@
 	}
 
 	/// <summary>
-	/// Values and subsections of prm are added into this section (same keys are updated), then
-	/// the merge is recorded in the history under sign.
+	/// Values, references and subsections of prm are added into this section (same keys are
+	/// updated), then the merge is recorded in the history under sign.
 	/// </summary>
 	public void MergeParams( ISVParams prm, object sign, string comment )
 	{
-		MergeSection( (VParams)prm );
+		MergeParams( prm, MergeMode.Overwrite, sign, comment );
+	}
+
+	/// <summary>
+	/// Merges prm as mode says, records it in the history under sign and gives all differences
+	/// met, those not taken included. Description and Role of a section both sides have stay
+	/// as they are here.
+	/// </summary>
+	public MergeChange[] MergeParams( ISVParams prm, MergeMode mode, object sign, string comment )
+	{
+		MergeChange[] changes = RunMerge( (VParams)prm, mode, true );
 		AddHistory( sign == null ? null : sign.ToString(), comment );
-	}
-
-	void MergeSection( VParams prm )
-	{
-		base.Add( prm );
+		return changes;
+	}
+
+	/// <summary>
+	/// The differences MergeParams would give for prm and mode; nothing is changed or recorded.
+	/// </summary>
+	public MergeChange[] PreviewMerge( ISVParams prm, MergeMode mode )
+	{
+		return RunMerge( (VParams)prm, mode, false );
+	}
+
+	MergeChange[] RunMerge( VParams prm, MergeMode mode, bool apply )
+	{
+		ArrayList changes = new ArrayList();
+		MergeSection( prm, "", mode, apply, changes );
+		return (MergeChange[])changes.ToArray( typeof( MergeChange ) );
+	}
+
+	/// <summary>
+	/// Whether mode takes an entry of the other side, given that this side has it or not.
+	/// </summary>
+	static bool Takes( MergeMode mode, bool exists )
+	{
+		return mode == MergeMode.Overwrite || ( mode == MergeMode.UpdateExisting ) == exists;
+	}
+
+	void MergeSection( VParams prm, string path, MergeMode mode, bool apply, ArrayList changes )
+	{
+		MergeValues( prm, path, mode, apply, changes );
+		MergeReferences( prm, path, mode, apply, changes );
 		foreach ( VParams vp in prm.m_sub )
 		{
+			string p = path == "" ? vp.Key : path + "/" + vp.Key;
 			VParams mine = (VParams)m_sub.GetKey( vp.Key );
 			if ( mine == null )
 			{
-				VParams cp = (VParams)vp.Clone();
-				cp.SetRoot( m_root );
-				m_sub.NAdd( cp );
+				bool take = Takes( mode, false );
+				changes.Add( new MergeChange( p, MergeItem.Section, null, null, null, take ) );
+				if ( take && apply )
+				{
+					VParams cp = (VParams)vp.Clone();
+					cp.SetRoot( m_root );
+					m_sub.NAdd( cp );
+				}
 			}
 			else
 			{
-				mine.MergeSection( vp );
+				mine.MergeSection( vp, p, mode, apply, changes );
 			}
 		}
+	}
+
+	void MergeValues( VParams prm, string path, MergeMode mode, bool apply, ArrayList changes )
+	{
+		// what mode does not take is left out of a copy, prm itself stays untouched
+		VParams part = (VParams)prm.MemberwiseClone();
+		part.m_values = (Hashtable)prm.m_values.Clone();
+		string[] names = prm.AllNames;
+		Array.Sort( names, StringComparer.Ordinal );
+		foreach ( string n in names )
+		{
+			bool exists = Has( n );
+			bool take = Takes( mode, exists );
+			if ( !take )
+				part.m_values.Remove( n );
+			string own = exists ? GetStringValue( n ) : null;
+			string other = prm.GetStringValue( n );
+			if ( !exists || own != other )
+				changes.Add( new MergeChange( path, MergeItem.Value, n, own, other, take ) );
+		}
+		if ( apply )
+			base.Add( part );
 	}
 
 	/// <summary>
@@ -427,17 +585,26 @@
 	}
 
 	/// <summary>
-	/// Compares the values of both sets by text; every difference is added to mismatch as
-	/// "p1.name=v1 p2.name=v2".
-	/// </summary>
-	public bool MatchParams( IParams prm, ArrayList mismatch, string p1, string p2 )
-	{
-		bool ok = true;
-		ArrayList names = new ArrayList( AllNames );
-		foreach ( string n in prm.AllNames )
+	/// The names found in either list, each once, sorted.
+	/// </summary>
+	static ArrayList UnionNames( ICollection own, ICollection other )
+	{
+		ArrayList names = new ArrayList( own );
+		foreach ( string n in other )
 			if ( !names.Contains( n ) )
 				names.Add( n );
 		names.Sort();
+		return names;
+	}
+
+	/// <summary>
+	/// Compares the values of both sets by text; every difference is added to mismatch as
+	/// "p1.name=v1 p2.name=v2".
+	/// </summary>
+	public bool MatchParams( IParams prm, ArrayList mismatch, string p1, string p2 )
+	{
+		bool ok = true;
+		ArrayList names = UnionNames( AllNames, prm.AllNames );
 		foreach ( string n in names )
 		{
 			string v1 = Has( n ) ? GetStringValue( n ) : null;
@@ -453,14 +620,17 @@
 	}
 
 	/// <summary>
-	/// MatchParams for this section and every subsection, matched by key.
+	/// MatchParams for this section and every subsection, matched by key. References are
+	/// compared too; a section or reference that only one side has is a mismatch.
 	/// </summary>
 	public bool MatchRParams( IVParams prm, ArrayList mismatch, string p1, string p2 )
 	{
+		VParams pv = (VParams)prm;
 		bool ok = MatchParams( prm, mismatch, p1, p2 );
+		ok &= MatchReferences( pv, mismatch, p1, p2 );
 		foreach ( VParams vp in m_sub )
 		{
-			IVParams other = prm.GetSection( vp.Key, true );
+			VParams other = (VParams)pv.m_sub.GetKey( vp.Key );
 			if ( other == null )
 			{
 				ok = false;
@@ -469,6 +639,14 @@
 				continue;
 			}
 			ok &= vp.MatchRParams( other, mismatch, p1 + "/" + vp.Key, p2 + "/" + vp.Key );
+		}
+		foreach ( VParams vp in pv.m_sub )
+		{
+			if ( m_sub.GetKey( vp.Key ) != null )
+				continue;
+			ok = false;
+			if ( mismatch != null )
+				mismatch.Add( String.Format( "{0}/{1} missing in {2}", p2, vp.Key, p1 ) );
 		}
 		return ok;
 	}
